Every assignment to the window's system alert total announces a property change at once. The total is rebuilt by resetting it to zero and adding counts to it, so one rebuild refreshes the display several times and can show zero or partial sums. Assignments made in quick succession should share a single refresh on the window's thread, shortly afterwards. Reading the total must still return the latest value immediately.

The setter of NumSystemAlerts stores the value and raises PropertyChanged straight away, with a fresh PropertyChangedEventArgs each time. That would be fine for a value that is set once, but elsewhere in the program the total is set to 0 and then built up with NumSystemAlerts += numAlerts, probably once per hub whenever a status package comes in. The cost therefore grows with both the number of hubs and the rate of packages, and nearly all of those announcements are for values nobody needs to see.

Take three hubs with 2, 0 and 5 alerts, and a rebuild that runs on the window's own thread. Today the setter runs with 0, 2, 2 and 7 and raises PropertyChanged four times. With the new setter the first assignment queues one call to NotifySystemAlerts, the next three find m_AlertNotifyPending already at 1 and only store their value, and the queued call raises the event once, when the property reads 7. A lone assignment, say 4, still produces exactly one event.

I considered simply returning when the value is unchanged. In that example it would only save the second 2, and the drop to 0 and the climb back would still be announced. Comparing with the last announced total inside the queued call is tempting too, but unsafe: a binding can read a passing 0 while another thread is rebuilding, and if the total then returns to the previous figure the comparison would suppress the event that corrects the display. So the queued call always raises. A separate method for setting the finished total would be cleaner still, but it would need the calling code to change, and the setter can solve this alone.

The updates probably arrive on communication threads, so the flag goes through Interlocked.Exchange. The order matters: the setter stores the value before it tests the flag, and NotifySystemAlerts clears the flag before it raises the event. An assignment that finds the flag set is therefore covered by a call that has yet to read the value, and one that comes later queues its own. If the window's thread runs the queued call in the middle of a rebuild on another thread, a partial sum can still appear briefly, but a further event always follows with the final one. The += itself is no more atomic than before, and I leave that alone.

What a subscriber notices is that PropertyChanged now comes after the assignment has returned, and always on the window's thread; an exception in a handler no longer reaches the code that assigned. DataBind priority ranks above rendering, so the display is not held back by a frame. A test should set 0, 2, 2 and 7 on the window's thread, check that the getter follows each step with no event raised, then let the dispatcher run and expect exactly one event with the property at 7. A second round should raise one more, proving the flag is released.

@@ -5,8 +5,10 @@
 using SPIWPFLib;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace MFTEntStatus
 {
@@ -22,15 +24,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private int m_NumSystemAlerts = 0;
-        /// <summary>The total of the system alerts of all hubs (SyncStatusGlobals keeps it).</summary>
+        // 1 while a call of NotifySystemAlerts is queued, otherwise 0.
+        private int m_AlertNotifyPending = 0;
+        /// <summary>
+        /// The total of the system alerts of all hubs (SyncStatusGlobals keeps it). The total is
+        /// rebuilt in several steps, so the assignments of one burst share a single PropertyChanged,
+        /// raised later on the window's thread.
+        /// </summary>
         public int NumSystemAlerts
         {
             get { return m_NumSystemAlerts; }
             set
             {
+                // The value is stored before the flag is tested: a call already queued will see it.
                 m_NumSystemAlerts = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NumSystemAlerts"));
+                if (Interlocked.Exchange(ref m_AlertNotifyPending, 1) == 0)
+                    Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(NotifySystemAlerts));
             }
+        }
+
+        /// <summary>
+        /// Announces the current alert total. The flag is cleared first, so an assignment made
+        /// from here on queues another call.
+        /// </summary>
+        private void NotifySystemAlerts()
+        {
+            Interlocked.Exchange(ref m_AlertNotifyPending, 0);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NumSystemAlerts"));
         }
 
         /// <summary>
